When a small value is formatted to a number of significant digits in the plain, grouped or currency style, digits go missing without notice. Output stops at fifteen decimals, and the leading zeros of a small number use those up, so 0.000012345678901234 with 13 digits comes out with only 11. Readers then take a less precise figure for the one they asked for. Values below 0.1 should show all the digits requested, up to the fifteen a double reliably holds. Results that need no more than fifteen decimals, and all values from 0.1 upwards, must stay as they are.

Format works out the magnitude of the value from its base-ten logarithm and derives the number of decimals as significantDigits - 1 - magnitude. That count is right. The trouble comes afterwards: both the rounding and the final format string pass it through a minimum with 15. For a value near one, fifteen decimals are about as much as a double can hold. For a small value the cap counts the leading zeros as well, so they eat into the digits the caller asked for.

Take 0.000012345678901234 with 13 significant digits in style "N", in a culture that writes a decimal point. The magnitude is -5, so decimals is 17. The present code rounds to 15 decimals and also prints 15, which gives 0.000012345678901, only eleven significant digits. With the new limit the same call keeps all 17 decimals and gives 0.00001234567890123, which is the thirteen that were requested. Nothing in the first output hints that two digits have been dropped, and that makes the fault easy to miss.

The 15 in the rounding call is not arbitrary: Math.Round for a double throws when it is asked for more than fifteen decimals. Simply raising the number would therefore turn a short answer into an exception. The number in the format string has no such reason, since the numeric formats accept far more decimals. The two uses need the same limit, but they need different means of reaching it, so I separate the question of how many decimals make sense from the question of how to round to them.

For the limit I use the larger of 15 and the decimals that fifteen significant digits need at the given magnitude. At magnitude -1 both come to 15, and at zero or above the first one wins, so everything from 0.1 upwards keeps today's cap. At magnitude -5 the limit is 19. Dropping the cap altogether is tempting but wrong: 1.5 with 20 digits would grow from fifteen decimals to nineteen, and a small value could show digits that are only noise of the binary representation. I also hold the limit at 99, because older runtimes read a larger precision in a standard format as something else entirely.

For rounding beyond fifteen decimals I multiply by a power of ten, round to a whole number away from zero, and divide again. This mirrors what the branch for negative decimals already does in the other direction, so it fits the method. Converting to decimal would be an alternative, but that type has its own bound on decimal places and the conversion from double rounds on its own terms. Up to fifteen decimals the call to Math.Round stays exactly the one used now, so those results cannot drift.

The step that handles rounding into a new digit needs care. It lowers decimals by one when the rounded value has a larger magnitude, and it works on the uncapped count. If I capped decimals early, a value just under one with 20 digits requested would round to one and then print fourteen decimals where it prints fifteen today. So I leave decimals uncapped and apply the limit separately at the rounding and at the output. The magnitude has to move up along with the decrement, otherwise the second limit is still based on the smaller number and allows one digit too many.

Near zero, Format still returns plain zero for anything whose absolute value is below HomerNumberFormatter.ZeroThreshold. I do not touch that test, so how small a value can get before it vanishes is decided where it is now. If the threshold lies below it, 1.234E-14 with three digits is another case that improves: it needs 16 decimals, prints 0.000000000000012 today, and becomes 0.0000000000000123. The actual threshold still has to be checked before a test relies on that value.

The signature and the defaults stay the same. The number formatter calls ToString with a value, a digit count and a format, and appends the units for a quantity, so it picks up the fuller text without any change. Output for small values can become a few characters longer, which probably matters only where a column is very narrow. The summary comment should state the limits, since a caller asking for twenty digits ought to know where the output stops.

Tests should pin the thirteen-digit example together with its negative counterpart, which should differ only in sign. They should fix 1.5 with 20 digits at fifteen decimals, to guard the cap that stays. A value such as 0.00123 with 3 digits, which needs five decimals, covers the untouched path. Finally, a small value made of nines that rounds up into a new digit, with more than fifteen digits requested, checks that the limit follows the magnitude after rounding and the text stops at fifteen significant digits.

@@ -8,13 +8,23 @@
     /// </summary>
     public static class SignificantDigits
     {
+        // Math.Round throws for a double when asked for more decimals than this.
+        private const int MaxRoundDecimals = 15;
+
+        // A double holds this many significant digits reliably; further ones are noise.
+        private const int MaxReliableDigits = 15;
+
+        // Older runtimes do not read a larger precision as a standard numeric format.
+        private const int MaxFormatDecimals = 99;
+
         /// <summary>
         /// Rounds the value to the given number of significant digits and formats it in the style
         /// named by the one-letter format: "N" (grouped) and "F" show just the decimals those
         /// digits need, so 1234.5 with 3 digits gives "1,230" and 0.012345 gives "0.0123"; "E"
         /// gives scientific notation with that many digits, "G" the general format, "P" a
         /// percentage, "C" currency. Values within HomerNumberFormatter.ZeroThreshold of zero are
-        /// shown as zero.
+        /// shown as zero. With "N", "F" and "C", values from 0.1 upwards show at most 15 decimals;
+        /// smaller ones show the decimals their digits need, up to 15 significant digits.
         /// </summary>
         public static string ToString(double value, int significantDigits, string format)
         {
@@ -44,6 +54,30 @@
             }
         }
 
+        /// <summary>
+        /// Limits the decimals to those that carry meaning for a value of the given magnitude. The
+        /// leading zeros of a small value do not count against its significant digits.
+        /// </summary>
+        private static int LimitDecimals(int decimals, int magnitude)
+        {
+            var limit = Math.Max(MaxRoundDecimals, MaxReliableDigits - 1 - magnitude);
+            return Math.Min(decimals, Math.Min(limit, MaxFormatDecimals));
+        }
+
+        /// <summary>
+        /// Rounds away from zero to the given decimals, also beyond those Math.Round accepts.
+        /// </summary>
+        private static double RoundToDecimals(double value, int decimals)
+        {
+            if (decimals <= MaxRoundDecimals)
+            {
+                return Math.Round(value, decimals, MidpointRounding.AwayFromZero);
+            }
+
+            var scale = Math.Pow(10, decimals);
+            return Math.Round(value * scale, MidpointRounding.AwayFromZero) / scale;
+        }
+
         private static string Format(double value, int significantDigits, string style, CultureInfo culture)
         {
             if (Math.Abs(value) < HomerNumberFormatter.ZeroThreshold)
@@ -53,10 +87,11 @@
 
             var magnitude = (int)Math.Floor(Math.Log10(Math.Abs(value)));
             var decimals = significantDigits - 1 - magnitude;
+            // Kept without a limit here, as the limit can change with the magnitude after rounding.
             double rounded;
             if (decimals >= 0)
             {
-                rounded = Math.Round(value, Math.Min(decimals, 15), MidpointRounding.AwayFromZero);
+                rounded = RoundToDecimals(value, LimitDecimals(decimals, magnitude));
             }
             else
             {
@@ -71,10 +106,11 @@
                 if (newMagnitude > magnitude)
                 {
                     decimals--;
+                    magnitude = newMagnitude;
                 }
             }
 
-            return rounded.ToString(style + Math.Max(0, Math.Min(decimals, 15)), culture);
+            return rounded.ToString(style + Math.Max(0, LimitDecimals(decimals, magnitude)), culture);
         }
     }
 }
